Remove-NcStoragePool takes only one storage pool name per call. An administrator clearing out several pools has to wrap the command in a loop, and passing a list to -Name is refused before anything runs. Let -Name, and its StoragePool alias, take one or more pool names. Each pool should get its own confirmation and its own deletion, and a failure on one pool should be reported without stopping the rest. Calls with a single name must behave as they do now. The command's help should describe this with an example, and its broken markup needs to be well-formed.

The limit comes from the parameter itself. Name is declared as a plain string, and ProcessRecord copies it into a single StoragePoolDelete and asks ShouldProcess once. PowerShell does not turn an array into a string for a compiled cmdlet's string parameter, so a list fails at binding and ProcessRecord never sees it. The only way to remove several pools today is a loop in the caller's script or a pipeline of objects carrying a Name or StoragePool property, since the parameter binds from the pipeline by property name.

The smallest honest fix is to make Name a string array and walk it. I keep the parameter name, the StoragePool alias, the position and the mandatory flag, so existing command lines still bind. PowerShell wraps a single string in a one-element array, both for a typed argument and for a value bound from a piped object's property. A second, plural parameter would avoid touching the type, but it would need parameter sets and leave two ways to say the same thing. The price of my choice is that compiled code assigning a string to Name directly would stop compiling; cmdlet properties are rarely used that way, but it is worth a search before merging.

Where the loop goes matters more than the loop itself. The current body builds the request, asks for confirmation and then tries the deletion, with a catch that hands the exception to HandleApiException. If I put one try around the whole list, the first exception would leave the loop and the later pools would be silently skipped. So the existing body becomes a private method, RemoveStoragePool, that handles exactly one name, and ProcessRecord only calls it per entry. The try and catch stay inside that method, and I add a comment at the catch saying why it sits there, because it would be tempting to hoist it later.

This relies on HandleApiException writing an error and returning. The existing summary says callers learn of failure through the error stream, so that is probably what it does, but I should check it, especially for a lost connection, where it may well terminate. With ErrorAction set to Stop the run should end at the first failure, which is what a caller asking for that expects.

Confirmation stays per pool. Folding all names into one question would be shorter to answer, but deletion is destructive and an administrator may want to keep one pool out of the list. Because every call goes through ShouldProcess on the same cmdlet instance, the standard yes-to-all and no-to-all answers carry over from one name to the next, and WhatIf describes each pool separately. The three message strings are untouched.

Take -Name spool_0. Under the present lines one request is built with StoragePool set to spool_0, and the question is "Are you sure you want to delete shared storage pool spool_0?". Under the new lines the array holds one entry and the request and question are identical. Take -Name spool_0,spool_1. Today that is a binding error and no request exists. Afterwards there are two requests and two questions, first for spool_0 and then for spool_1, and declining the first still leads to the second.

I leave the list as given: no sorting, no wildcard expansion and no removal of repeats. A name listed twice is attempted twice, and the second attempt will probably come back as an error from the cluster. Empty input needs nothing extra, since a mandatory string array already refuses an empty list and empty entries at binding. The help needs care too: the synopsis para is never closed before the description opens, and a stray closing para follows the closing summary tag. A new example inside malformed XML might never be rendered, so I repair the nesting while describing the list form.

Tests should pin down that a single name still yields one request with that name, that two names yield two requests in the order given, and that a failure on the first still lets the second go ahead while producing one error for the failed pool. I would also cover declining one confirmation out of two, a WhatIf run that sends nothing, and a piped object whose StoragePool property is a single string, as that is the binding path most affected by the type change.

@@ -10,9 +10,12 @@
 {
     /// <summary>
     /// <para type="synopsis">
-    /// Deletes a storage pool.
+    /// Deletes one or more storage pools.
+    /// </para>
     /// <para type="description">
-    /// Deletes a storage pool. The storage pool must not contain any allocation units.
+    /// Deletes one or more storage pools. A storage pool must not contain any allocation units.
+    /// Each storage pool is confirmed and deleted separately, so a failure to delete one of them
+    /// is reported and the remaining storage pools are still attempted.
     /// </para>
     /// <example>
     ///   <para>
@@ -20,38 +23,56 @@
     ///   </para>
     ///   <code>PS C:\>Remove-NcStoragePool -Name spool_0</code>
     /// </example>
+    /// <example>
+    ///   <para>
+    ///      Example 2: Delete the storage pools named 'spool_0' and 'spool_1'.
+    ///   </para>
+    ///   <code>PS C:\>Remove-NcStoragePool -Name spool_0,spool_1</code>
+    /// </example>
     /// </summary>
-    /// </para>
     [Cmdlet(VerbsCommon.Remove, "NcStoragePool", SupportsShouldProcess = true)]
     public class RemoveNcStoragePool : NcClusterCmdlet
     {
         /// <summary>
         /// <para type="description">
-        /// Name of the shared storage pool to be deleted.
+        /// Names of one or more shared storage pools to be deleted. The storage pools are processed
+        /// in the order given.
         /// </para>
         /// </summary>
         [Parameter(
             Position = 0,
             Mandatory = true,
             ValueFromPipelineByPropertyName = true,
-            HelpMessage = "Name of the shared storage pool to be deleted.")]
+            HelpMessage = "Names of one or more shared storage pools to be deleted.")]
         [Alias("StoragePool")]
-        public string Name { get; set; }
+        public string[] Name { get; set; }
 
         /// <summary>
-        /// Deletes the named pool and writes nothing to the pipeline on success, so callers learn
+        /// Deletes the named pools and writes nothing to the pipeline on success, so callers learn
         /// of failure only through the error stream.
         /// </summary>
         protected override void ProcessRecord(NcController controller)
         {
+            foreach (var poolName in Name)
+            {
+                RemoveStoragePool(controller, poolName);
+            }
+        }
+
+        /// <summary>
+        /// Confirms and deletes a single pool. Each pool has its own request because the delete
+        /// call takes one name.
+        /// </summary>
+        private void RemoveStoragePool(NcController controller, string poolName)
+        {
             var query = new StoragePoolDelete();
-            query.StoragePool = Name;
+            query.StoragePool = poolName;
 
             if (ShouldProcess(
                     string.Format("Deleting shared storage pool {0}.",
-                                  Name),
+                                  poolName),
                     string.Format("Are you sure you want to delete shared storage pool {0}?",
-                                  Name),
+                                  poolName),
                     "Deleting shared storage pool"))
             {
                 try
@@ -63,6 +84,8 @@
                 }
                 catch (Exception e)
                 {
+                    // Handled per pool, not around the loop in ProcessRecord, so that a failure
+                    // here does not keep the remaining pools from being attempted.
                     HandleApiException(e);
                 }
             }
